The bestiary preview can show difficulty-scaled enemy stats under the label "Base values (no run loaded)". Today the health and damage modifiers are applied as soon as they are read, before the difficulty's display name is looked up. If anything fails after that point, the modifiers stay applied but no difficulty is reported. The difficulty should apply completely or not at all, as the code's own comment promises.

The difficulty read in `Compute` starts with `healthMod`, `damageMod`, `bossHealthMod` and `bossDamage` set to 1. Inside a try it writes the four modifiers straight into those locals. Only after that does it call `GameText.L` to fill `s.Difficulty`, and a bare `catch { }` swallows any failure. The comment above the block says that when the difficulty read fails, all modifiers stay at 1 and Difficulty stays null. That holds only if the failure happens before the first assignment. If `GameText.L` throws, or a later getter such as `BossDamageMod` throws, the earlier modifiers have already been written. They go on to scale health and power while `s.Difficulty` stays null. The Bestiary page turns a null Difficulty into "Base values (no run loaded)", so the user sees scaled numbers labelled as base values.

Take a run whose difficulty has a HealthMod of 1.5, and suppose the name lookup throws. Today the health is computed with `healthMod` 1.5 and the label reads "Base values (no run loaded)". With the fix the health is computed with 1 and the label is the same, so the numbers and the label agree. When nothing throws, both versions produce the same modifiers and the same localized name. The tests that expect "Hard" and the Hard-scaled boss values are unaffected.

I will move the read into a small private static helper next to `DamageLevelMultiplier`. It reads all four modifiers and the localized name into locals, and returns them as one tuple only once everything has succeeded. Any exception, or a missing game or difficulty, returns (1, 1, 1, 1, null). The call site deconstructs the tuple into the same local names, `healthMod`, `damageMod`, `bossHealthMod` and `bossDamage`, and assigns the name to `s.Difficulty`. The local function `Power` and the health formula therefore keep capturing the same identifiers and need no change.

I considered keeping the code inline and just reordering it so the name is looked up first. That would still assign the four modifiers one by one, and a getter throwing midway would leave some of them applied. Building everything in locals and committing in a single step closes every partial path, not only the name lookup. A helper also keeps `Compute` focused on stat math.

Nothing else in the file depends on the old shape. The comment at the call site is rewritten to state the all-or-nothing rule, and the guarantee moves into the helper's own comment, so neither comment becomes false. A test should pin that a difficulty whose name lookup throws yields Difficulty null together with unscaled health and power, matching the no-game case. The existing Hard-difficulty boss assertions should keep passing unchanged.

@@ -29,21 +29,10 @@
             var be = info.BasicEffects ?? new BasicEffects();
             bool rogue = PlayingRoguelike();
 
-            // The current difficulty's modifiers, where a game is running.
-            float healthMod = 1f, damageMod = 1f, bossHealthMod = 1f, bossDamage = 1f;
-            // If there is no game or the difficulty read fails, all modifiers stay at 1 and
-            // Difficulty stays null.
-            try
-            {
-                var diff = GameLogic.instance != null ? GameLogic.instance.CurrentDifficulty : null;
-                if (diff != null)
-                {
-                    healthMod = diff.HealthMod; damageMod = diff.DamageMod;
-                    bossHealthMod = diff.BossHealthMod; bossDamage = diff.BossDamageMod;
-                    s.Difficulty = GameText.L(diff.DifficultyName, LanguageGender.NEUTRAL, Gender.NONE);
-                }
-            }
-            catch { }
+            // The current difficulty's modifiers, where a game is running. They are taken all
+            // together or not at all, so the stats always match what Difficulty reports.
+            var (healthMod, damageMod, bossHealthMod, bossDamage, diffName) = ReadDifficulty();
+            s.Difficulty = diffName;
 
             bool boss = type == EnemyType.BOSS;
 
@@ -101,6 +90,27 @@
             return (rogue ? gs.AiDamageMultiplerNodesRoguelike : gs.AiDamageMultiplerNodes).GetMultipler(level);
         }
 
+        // The current difficulty's health, damage, boss health and boss damage modifiers and
+        // its display name. If there is no game or any part of the read fails, every modifier
+        // is 1 and the name is null, so a half-read difficulty never scales the stats.
+        private static (float health, float damage, float bossHealth, float bossDamage, string name) ReadDifficulty()
+        {
+            try
+            {
+                var diff = GameLogic.instance != null ? GameLogic.instance.CurrentDifficulty : null;
+                if (diff != null)
+                {
+                    // Everything is read into locals first; nothing counts until the name is in hand too.
+                    float health = diff.HealthMod, damage = diff.DamageMod;
+                    float bossHealth = diff.BossHealthMod, bossDamage = diff.BossDamageMod;
+                    string name = GameText.L(diff.DifficultyName, LanguageGender.NEUTRAL, Gender.NONE);
+                    return (health, damage, bossHealth, bossDamage, name);
+                }
+            }
+            catch { }
+            return (1f, 1f, 1f, 1f, null);
+        }
+
         // The roguelike flag the game keys its multiplier tables on.
         public static bool PlayingRoguelike()
         {
